Reordering players on the squad screen is easy to get wrong. The first tap of a swap shows nothing, and a swap left half done is still waiting on the next visit, so the first tap there swaps two players unexpectedly. Confirming the eleven also leaves the screen in the old order, and any later swap or toggle puts that old order back into the scorecard. The first tapped player should be visibly marked until the swap is completed or called off by tapping them again. Unfinished swaps should end on re-entry or confirmation, and the confirmed order should be what the screen shows and keeps.

The squad screen works on its own copies of the scorecard's player arrays. Enabling the screen fills them, sweepItem swaps entries in them, and setSquade writes them back and redraws. That holds together as long as every reordering goes through the local copies, and as long as the player can tell which stage of a swap they are in. Neither condition is met today, and both failures end with the wrong player in a slot.

The first failure is the silent first tap. When issweep is false, sweepItem sets it to true, stores the slot in sweepStartId and stops. Nothing on the screen is touched. A player who taps a row and gets no response may well tap another one, and that second tap performs a swap they may not have meant.

The same flag also outlives the visit. Enabling the screen copies the arrays again and resets the selection to the first eleven slots, but it does not touch issweep. Suppose someone taps player 2, leaves, returns later and taps player 5. Under the present lines the second tap finds issweep true with sweepStartId at 1, so slots 1 and 4 are exchanged at once. With the flag cleared on enable, the tap on 5 is simply a first tap: sweepStartId becomes 4, that row is marked, and no player moves.

The second failure is in changePlayingXI. It moves the selected players forward by swapping rows inside the scorecard, and the comment at its end admits that the local arrays keep their old order. The selection flags move along with the scorecard rows, so after a confirmation the flags describe one order and the local names describe another.

A small case shows the damage. Say slot 10 holds A and is unselected, slot 11 holds B and is selected, and slots 0 to 9 are selected. Confirming gives the scorecard B in slot 10 and A in slot 11, with slot 10 now flagged as selected. The local arrays still say A in 10 and B in 11. If the player then toggles any row while the screen is still up, setSquade writes the local arrays back, the scorecard returns to A in slot 10, and the confirmed choice of B over A is lost. With the local arrays reloaded after the confirmation, the same toggle writes B into slot 10 again, which is what is already there.

For that repair I prefer reading the rows back from the scorecard to repeating each swap on the local arrays. The scorecard performs the reordering and then runs UpdateTeamList, so it is the authority at that moment. Mirroring its swaps locally would work only while both sides exchange exactly the same fields, and I would have to check that on the scorecard side. Reading back needs no such agreement, so I do it after UpdateTeamList, when whatever that call does to the rows is finished.

The code for reading already exists, but it sits inline in OnEnable. I move it into a method of its own, loadSquade, with its bounds and fallbacks intact: arrays take the scorecard's length, the first fifteen slots are filled, a missing bowling style becomes "nil", and an exception is logged for its slot. Both OnEnable and the confirmation call it. It deliberately leaves isSelect alone, because OnEnable sets the flags itself and the confirmation has already moved them to match the new rows.

Drawing needs a similar separation. After the first tap I want a redraw but no write to the scorecard, since no data has changed, and after a confirmation a write would be pointless because the data has just come from there. So the part of setSquade from the selection count onward becomes drawSquade, and setSquade ends by calling it. Its existing callers still get the write followed by the redraw, in the same order.

I derive the mark from state on every redraw and do not paint it once in sweepItem. Inside the row loop, a name takes the highlight colour if issweep is true and sweepStartId equals the row, and its own colour otherwise. This means a toggle made halfway through a swap keeps the mark, because the redraw works it out again. It also means that clearing issweep is enough to remove the mark at the next redraw, with no separate cleanup to forget.

Restoring a row's own colour requires knowing it. Assuming white would overwrite whatever the scene gives the names, so I record each name's colour once, at the start of the first redraw, before any mark can have been applied. Recording it again on a later visit would be wrong: a screen left in the middle of a swap still has one highlighted name, and that highlight would be taken for the normal colour. The highlight itself is a public field with yellow as its default, so it can be adjusted where yellow reads badly.

Tapping the same row twice currently runs the whole swap with equal indices, which changes nothing but is a roundabout way of doing so. Now that the first tap is visible, the second tap on that row naturally means calling it off. When sweepEndId equals sweepStartId, the method redraws without the mark and returns before touching the arrays. Tapping 3 and 3 therefore leaves slot 2 as it was and highlighted only between the two taps, while tapping 2 and 5 still exchanges slots 1 and 4 and still ends in setSquade.

Confirmation must also clear a pending swap. The stored value is a slot number, and after the rows have moved that number may point to a different player, so carrying it over would mark and later move someone nobody tapped. I clear issweep before the redraw, so the confirmed list appears unmarked. The confirm button already refuses to call changePlayingXI while the continue_btn hint is active, and that arrangement is unaffected, since drawing still decides the hint from the same count.

Nothing changes in how callers use the class. The public methods keep their signatures and 1-based ids, and the new colour has a default, so code that sets up the screen by assigning its fields needs no addition. What people will notice is the highlight, the swap that no longer carries over, and the list rearranging itself on confirmation. If the screen closes immediately afterwards, the extra redraw is harmless.

Tests should pin the state after each step. One tap should colour only that name and leave the scorecard as it was, a second tap elsewhere should swap and restore the colour, and a second tap on the same row should restore it without a swap. A tap followed by disabling and enabling should leave nothing pending. The most valuable case is the A and B one: confirm, compare the local names with the scorecard, toggle a row, and check that B is still in slot 10. A scene with differently coloured names would also show that each row gets its own colour back.

@@ -2,9 +2,10 @@
  * Runs the squad screen for my team. When enabled, it copies up to 15 players' attributes from the
  * shared scorecard into local arrays, marks slots 0–10 as the playing eleven and draws the list.
  * Taps flow through sweepItem, which swaps two local slots over two calls, and changeSelection,
- * which toggles one slot's isSelect flag. Both end in setSquade, which writes the local arrays
- * back into the scorecard and redraws names, icons and the selection count. changePlayingXI then
- * moves selected players into the leading slots by swapping rows inside the scorecard itself.
+ * which toggles one slot's isSelect flag. A finished swap and a toggle both end in setSquade, which
+ * writes the local arrays back into the scorecard and redraws names, icons and the selection count.
+ * changePlayingXI then moves selected players into the leading slots by swapping rows inside the
+ * scorecard itself, and reloads the local arrays from it so that the screen shows the new order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 	/// slot.
 	/// </summary>
 	bool issweep;
+	/// <summary>
+	/// Name colour of the first tapped row while a swap waits for its second tap.
+	/// </summary>
+	public Color pendingSweepColor = Color.yellow;
+	/// <summary>
+	/// Each row's own name colour, recorded once before the first redraw so that a marked row can
+	/// get it back.
+	/// </summary>
+	Color[] nameColors;
 
 	/// <summary>
 	/// maxSelection appears only in the count text; the checks against 11 below use the literal
@@ -66,6 +76,80 @@
 		stadiumCam.SetActive (true);
 		myTeamName.text = manager.MatchDetail_val.getMyteamName ();
 		flag.sprite = manager.MatchDetail_val.getmyFlag ();
+		// A swap left half done on an earlier visit must not catch the first tap of this one.
+		issweep = false;
+		loadSquade ();
+		// Selection resets to slots 0–10 every time the screen is enabled, which discards earlier
+		// toggles.
+		for (int i = 0; i < playerList.Length; i++) {
+			if (playerNames.Length > i) {
+				isSelect [i] = false;
+				if (i < 11) {
+					isSelect [i] = true;
+				}
+			}
+		}
+
+		// The back button is hidden unless isAllPlay is true, and nothing here shows it again.
+		if (!manager.MatchDetail_val.isAllPlay) {
+			backBtn.SetActive (false);
+		}
+
+		setSquade ();
+		// A coroutine runs up to its first yield before StartCoroutine returns, so the next line
+		// disables the canvas before the coroutine can enable it. The canvas then stays hidden for
+		// about 2.2 seconds.
+		StartCoroutine (enableCanvas ());
+		mainCanvas.enabled = false;
+
+		if (!manager.MatchDetail_val.isCap) {
+			// Invoking onClick runs the button's listeners as if it had been pressed, so selection
+			// is skipped when isCap is false.
+			continue_btn_obj.GetComponent<Button>().onClick.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// After 0.2 s, moves every allPlayers object to (1000, 1000, 1000); after 2 s more, shows the
+	/// canvas.
+	/// </summary>
+	IEnumerator enableCanvas () {
+		yield return new WaitForSeconds (0.2f);
+		for (int i = 0; i < allPlayers.Length; i++) {
+			allPlayers [i].transform.position = new Vector3 (1000f, 1000f, 1000f);
+		}
+		yield return new WaitForSeconds (2f);
+		mainCanvas.enabled = true;
+	}
+
+	void setSquade () {
+		
+
+		// Writes the local arrays back so that swaps made by sweepItem reach the scorecard. Slots
+		// beyond the local name array are skipped.
+		for (int i = 0; i < playerList.Length; i++) {
+			try {
+				if (playerName_myteam.Length > i) {
+					manager.ScoreCard.playerName_myteam [i] = playerName_myteam [i];
+					manager.ScoreCard.battingHand_myteam [i] = battingHand_myteam [i];
+					manager.ScoreCard.Bowl_myteam [i] = Bowl_myteam [i];
+					manager.ScoreCard.Bowl_hand_myteam [i] = Bowl_hand_myteam [i];
+					manager.ScoreCard.allrounder_myteam [i] = allrounder_myteam [i];
+					manager.ScoreCard.bowlStyle_selection_myteam [i] = bowlStyle_selection_myteam [i];
+				}
+			} catch (System.Exception e) {
+				Debug.Log (e);
+			}
+		}
+
+		drawSquade ();
+	}
+
+	/// <summary>
+	/// Copies the scorecard rows into the local arrays. isSelect is left alone: OnEnable resets it,
+	/// and changePlayingXI moves the flags together with the rows.
+	/// </summary>
+	void loadSquade () {
 		// Local arrays take the scorecard's length, but only the first 15 slots are filled; any
 		// later slots stay null.
 		playerName_myteam = new string[manager.ScoreCard.playerName_myteam.Length];
@@ -97,68 +181,29 @@
 				}
 			}
 		}
-		// Selection resets to slots 0–10 every time the screen is enabled, which discards earlier
-		// toggles.
-		for (int i = 0; i < playerList.Length; i++) {
-			if (playerNames.Length > i) {
-				isSelect [i] = false;
-				if (i < 11) {
-					isSelect [i] = true;
-				}
-			}
-		}
-
-		// The back button is hidden unless isAllPlay is true, and nothing here shows it again.
-		if (!manager.MatchDetail_val.isAllPlay) {
-			backBtn.SetActive (false);
-		}
-
-		setSquade ();
-		// A coroutine runs up to its first yield before StartCoroutine returns, so the next line
-		// disables the canvas before the coroutine can enable it. The canvas then stays hidden for
-		// about 2.2 seconds.
-		StartCoroutine (enableCanvas ());
-		mainCanvas.enabled = false;
-
-		if (!manager.MatchDetail_val.isCap) {
-			// Invoking onClick runs the button's listeners as if it had been pressed, so selection
-			// is skipped when isCap is false.
-			continue_btn_obj.GetComponent<Button>().onClick.Invoke();
-		}
-	}
-
-	/// <summary>
-	/// After 0.2 s, moves every allPlayers object to (1000, 1000, 1000); after 2 s more, shows the
-	/// canvas.
-	/// </summary>
-	IEnumerator enableCanvas () {
-		yield return new WaitForSeconds (0.2f);
-		for (int i = 0; i < allPlayers.Length; i++) {
-			allPlayers [i].transform.position = new Vector3 (1000f, 1000f, 1000f);
-		}
-		yield return new WaitForSeconds (2f);
-		mainCanvas.enabled = true;
-	}
-
-	void setSquade () {
-		
-
-		// Writes the local arrays back so that swaps made by sweepItem reach the scorecard. Slots
-		// beyond the local name array are skipped.
-		for (int i = 0; i < playerList.Length; i++) {
-			try {
-				if (playerName_myteam.Length > i) {
-					manager.ScoreCard.playerName_myteam [i] = playerName_myteam [i];
-					manager.ScoreCard.battingHand_myteam [i] = battingHand_myteam [i];
-					manager.ScoreCard.Bowl_myteam [i] = Bowl_myteam [i];
-					manager.ScoreCard.Bowl_hand_myteam [i] = Bowl_hand_myteam [i];
-					manager.ScoreCard.allrounder_myteam [i] = allrounder_myteam [i];
-					manager.ScoreCard.bowlStyle_selection_myteam [i] = bowlStyle_selection_myteam [i];
-				}
-			} catch (System.Exception e) {
-				Debug.Log (e);
-			}
-		}
+	}
+
+	/// <summary>
+	/// Runs its loop only once, because a later visit may start with a row still marked.
+	/// </summary>
+	void rememberNameColors () {
+		if (nameColors != null) {
+			return;
+		}
+		nameColors = new Color[playerNames.Length];
+		for (int i = 0; i < playerNames.Length; i++) {
+			if (playerNames [i] != null) {
+				nameColors [i] = playerNames [i].color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the rows and the selection count from the local arrays without writing to the
+	/// scorecard.
+	/// </summary>
+	void drawSquade () {
+		rememberNameColors ();
 
 		// The count is rebuilt from isSelect on every call rather than adjusted per toggle.
 		currentSelection = 0;
@@ -168,6 +213,12 @@
 				if (playerNames.Length > i) {
 					try {
 						playerNames [i].text = playerName_myteam [i];
+						// Worked out on every redraw, so a toggle in the middle of a swap keeps the mark.
+						if (issweep && sweepStartId == i) {
+							playerNames [i].color = pendingSweepColor;
+						} else {
+							playerNames [i].color = nameColors [i];
+						}
 						// Only the first 11 rows get the team jersey sprite.
 						if (i < 11) {
 							jersy [i].sprite = manager.MatchDetail_val.myTexture_selection;
@@ -217,14 +268,19 @@
 
 	/// <summary>
 	/// Ids from the UI are 1-based. For example, tapping 2 and then 5 swaps local slots 1 and 4.
-	/// isSelect is not swapped, so selection stays with the slot position. Tapping the same id
-	/// twice swaps a slot with itself.
+	/// isSelect is not swapped, so selection stays with the slot position. The first tapped row is
+	/// marked until the second tap, and tapping the same id twice calls the swap off.
 	/// </summary>
 	public void sweepItem(int id){
 		id -= 1;
 		if (issweep) {
 			sweepEndId = id;
 			issweep = false;
+
+			if (sweepEndId == sweepStartId) {
+				drawSquade ();
+				return;
+			}
 
 			string tempN = playerName_myteam [sweepStartId];
 			string tempBH = battingHand_myteam [sweepStartId];
@@ -251,6 +307,8 @@
 		} else {
 			issweep = true;
 			sweepStartId = id;
+			// Nothing has moved yet, so only the mark is drawn.
+			drawSquade ();
 		}
 	}
 
@@ -285,8 +343,13 @@
 				}
 			}
 		}
-		// Only the scorecard rows were reordered; the local arrays keep their old order.
 		manager.ScoreCard.UpdateTeamList ();
+		// Only the scorecard rows were reordered, so the local arrays are read back from it.
+		// Otherwise the next setSquade would write the old order over the confirmed one.
+		loadSquade ();
+		// sweepStartId is a slot of the old order and may now hold another player.
+		issweep = false;
+		drawSquade ();
 	}
 
 	/// <summary>
